Repeater calibration on the diagnostics screen trusts whatever was true when the grid last showed the button. Showing the same button again can make one click start calibration more than once. A click on a row that has left the list, or whose repeater is no longer allocated, still sends a request. With no handler for the operation, the progress window opens anyway and waits for nothing. One click should start at most one calibration, only for a repeater allocated at that moment, and the window should open only when a request went out. A refused button should turn grey.

The calibration button in column 6 is set up inside the grid's show handler, and every decision about it is taken there. The row goes into Tag, its index in glListViewRepeater becomes the repeater number, the Repeater.Allocated value decides whether the button is enabled, and the click handler is attached. The click then takes the index again and raises CalibrateRepeater without asking anything else.

The first weakness is the subscription. The show code does Click += OnButtonRepeaterCalibrationClick each time it runs, and nothing there takes the handler off. Whether the grid hands over a fresh control each time or reuses one is for the grid control to decide, and that still has to be checked. The setup should not depend on the answer, because the cost of being wrong is a real operation sent to the panel twice.

Take an allocated repeater at index 2 whose button is shown twice as the same control. Under the present lines it carries two handlers, so one click raises CalibrateRepeater with 2, opens the progress window, and once that returns the second handler raises CalibrateRepeater with 2 again. Under the new lines the handler is detached before it is attached, so the button holds one subscription however often it is shown, and the click raises one request.

The second weakness is timing. Enabled is computed when the button is shown, but the click may come much later, after a receive has changed the stored allocation or the list has been refilled. The present click does not look at the allocation at all. If the repeater at index 2 was allocated when shown and is not when clicked, the request still goes out with 2.

The row itself can also be gone. IndexOf conventionally answers -1 for an item that is not in the collection, and I expect the grid's collection to follow that, though it deserves a quick check. Today that -1 would be stored in _repeaterNumber and sent as the argument of CalibrateRepeater. With the new check a negative position counts as not allocated, so neither happens, and the allocation value is not even read for it.

The third weakness is the silent return in FireRequestExecuteEvent. When RequestExecute has no subscriber it does nothing and tells the caller nothing, so the click goes on to open ExecutingOperationsWindow. The comment above that line says the request is already raised and the window only waits on the running operation. Without a subscriber that is false, and the user is left in front of a modal window for an operation that never began.

For that last point I let FireRequestExecuteEvent return a bool: false when nobody is subscribed, true after the event has been raised. I could test RequestExecute against null in the click instead, but that would duplicate a decision the helper already makes, and the two could drift apart. The method is private, and any other part of the class that calls it probably does so as a plain statement, which compiles unchanged with a return value. True means only that the event was raised, not that the operation succeeded.

For the allocation I want one answer used in both places, not a second copy of the AllocationAccessory code inside the click. IsRepeaterPositionAllocated reads the bank value, trims it and asks IsExists exactly as the show code does now. Showing and clicking can then disagree only because the stored value or the row's position has changed, which are the cases I want to catch. GetRepeaterPosition does the same for the lookup from Tag to index.

An alternative would be to refresh every calibration button whenever the bank or the list changes. That would keep the grid honest without a check at click time, but it needs a reliable signal for each such change and a way to reach the live embedded controls, and nothing in this handler offers either. Checking at the moment of the click is smaller, and it is the last point at which a wrong request can be stopped.

When the click is refused, the button is set to disabled and the handler returns. That gives the user a visible answer in the same form the grid already uses for an unallocated repeater, and it needs no new translated text. The consequence is that the button stays grey until the grid shows it again, since that is where Enabled is worked out. A repeater allocated again in the meantime therefore waits for the next showing, just as a button first shown disabled does today.

The order inside the click matters. _repeaterNumber is still assigned before the request is raised, because whatever handles the operation's progress probably reads it and could do so while the event is running. It is assigned only after the allocation check, so a refused click leaves the previous number alone. If there is no subscriber it is still overwritten, as it is now, and that seems harmless because no operation is running that could use it.

Moving the setup into PrepareRepeaterCalibrationButton keeps the switch case down to one call and puts the Tag assignment next to the code that relies on it. Tag has to be set before the position is looked up, because the lookup now goes through Tag at show time as well. The helper takes the row as a plain object for that reason, and the cast to GLVItem lives in one place. Style, alignment and the enabled rule for a row that is in the list stay as they are.

I add no special handling for a missing allocation item. The value is still dereferenced directly, so at show time a missing item fails as it does now. At click time the read happens inside the existing try, so a failure there stops the calibration before any request is raised. That is the safer direction, since a position that cannot be confirmed should not be calibrated.

A test should pin down four things, with a subscriber counting requests. An allocated row at index 2 whose button has been set up twice gives exactly one CalibrateRepeater with the single argument 2. The same row with its allocation withdrawn after showing gives no request, no window and a disabled button. A row taken out of the list gives the same result and leaves _repeaterNumber untouched. With no subscriber, a click on an allocated row returns without opening the window. The comment at the top of the source also has to say that the window depends on the request having been raised, since its present wording promises the window every time.

@@ -2,9 +2,10 @@
  * Handles the diagnostics screen's UI events and turns them into requests raised through this
  * screen's events: RequestExecute for operations such as repeater calibration, RequestTransfer for
  * bundles of diagnostic items, and also audit, screen navigation, finished and canceled
- * notifications. Embedded grid controls are set up as the grid shows them, and a repeater
- * calibration button raises its operation and then blocks on a modal progress window. Each Fire
- * helper returns without doing anything when no handler is subscribed. Other handlers show the
+ * notifications. Embedded grid controls are set up as the grid shows them. A repeater calibration
+ * button checks again on the click that its repeater is allocated, raises its operation and, only
+ * if the request was raised, blocks on a modal progress window. Each Fire helper returns without
+ * doing anything when no handler is subscribed. Other handlers show the
  * main battery voltage from bank storage and refill the wireless list when the accessory category
  * changes.
  */
@@ -75,20 +76,7 @@
 							rssiControlRepeaterToSensor.BackColor = ColorStylePicker.BackColor;
 							break;
 						case 6:
-							// The row's position in glListViewRepeater serves as the repeater
-							// number.
-							int pos = glListViewRepeater.Items.IndexOf(args.Item);
-							GlacialTemplateButton createGlacialTemplate = ((GlacialTemplateButton)(args.Control));
-							createGlacialTemplate.Tag = args.Item;
-							createGlacialTemplate.FlatStyle = FlatStyle.System;
-							createGlacialTemplate.TextAlign = ContentAlignment.TopCenter;
-							// The button is enabled only if the trimmed Repeater.Allocated value,
-							// read through AllocationAccessory, reports this position as existing.
-							AllocationAccessory all = new AllocationAccessory();
-							VariantItem variantItemAllocated = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated);
-							all.Value = variantItemAllocated.Value.ToString().Trim();
-							createGlacialTemplate.Enabled = all.IsExists(pos);
-							createGlacialTemplate.Click += OnButtonRepeaterCalibrationClick;
+							PrepareRepeaterCalibrationButton((GlacialTemplateButton)(args.Control), args.Item);
 							break;
 
 					}
@@ -97,21 +85,31 @@
 		}
 
 		/// <summary>
-		/// Gets the row from the button's Tag and its index in the repeater list, then stores it in
-		/// _repeaterNumber and sends it as the only argument of CalibrateRepeater. Exceptions are
-		/// logged and not rethrown.
+		/// Finds the repeater the button stands for and, if it is still allocated, stores its
+		/// position in _repeaterNumber and sends it as the only argument of CalibrateRepeater.
+		/// Otherwise the button is disabled and nothing is requested. Exceptions are logged and
+		/// not rethrown.
 		/// </summary>
 		private void OnButtonRepeaterCalibrationClick(object sender, EventArgs e)
 		{
 			try
 			{
-				var d = ((GlacialComponents.Controls.GlacialListView.GLVItem)(((Control)(sender)).Tag));
-				int pos = this.glListViewRepeater.Items.IndexOf(d);
+				var button = (Control)sender;
+				int pos = GetRepeaterPosition(button);
+				// The list or the allocation may have changed since the button was shown, so its
+				// enabled state alone is not trusted here.
+				if (!IsRepeaterPositionAllocated(pos))
+				{
+					button.Enabled = false;
+					return;
+				}
+
+				// Stored before the request is raised, so it is already set while handlers run.
 				this._repeaterNumber = pos;
-				var opp = tagOperationType.CalibrateRepeater;
 				var arg = new List<object>();
 				arg.Add(pos);
-				FireRequestExecuteEvent(opp, arg);
+				// Without a handler no operation starts, and there is nothing to wait for.
+				if (!FireRequestExecuteEvent(tagOperationType.CalibrateRepeater, arg)) return;
 				// The request is already raised when this modal window opens, so the window only
 				// waits on the running operation.
 				var screen = new ExecutingOperationsWindow(this,"");
@@ -131,6 +129,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a calibration button to the row it is shown for and enables it only if that
+		/// repeater is allocated.
+		/// </summary>
+		private void PrepareRepeaterCalibrationButton(GlacialTemplateButton button, object row)
+		{
+			// The position is looked up through Tag, so Tag has to be set first.
+			button.Tag = row;
+			button.FlatStyle = FlatStyle.System;
+			button.TextAlign = ContentAlignment.TopCenter;
+			button.Enabled = IsRepeaterPositionAllocated(GetRepeaterPosition(button));
+			// Taken off before it is put on, so a button shown again still has one subscription.
+			button.Click -= OnButtonRepeaterCalibrationClick;
+			button.Click += OnButtonRepeaterCalibrationClick;
+		}
+
+		/// <summary>
+		/// Returns the position in glListViewRepeater of the row kept in the button's Tag. This
+		/// position serves as the repeater number.
+		/// </summary>
+		private int GetRepeaterPosition(Control button)
+		{
+			var row = (GlacialComponents.Controls.GlacialListView.GLVItem)button.Tag;
+			return glListViewRepeater.Items.IndexOf(row);
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed Repeater.Allocated value, read through AllocationAccessory,
+		/// reports the position as existing. A negative position is never allocated.
+		/// </summary>
+		private bool IsRepeaterPositionAllocated(int pos)
+		{
+			if (pos < 0) return false;
+			var allocation = new AllocationAccessory();
+			VariantItem variantItemAllocated = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated);
+			allocation.Value = variantItemAllocated.Value.ToString().Trim();
+			return allocation.IsExists(pos);
+		}
+
 		public void FireRequestAuditEventPublic(TagAuditAction action, IXML additional)
 		{
 			this.FireRequestAuditEvent(action, additional);
@@ -166,10 +203,14 @@
 			RequestExecute(this, new RequestExecuteArgs(screenId, opp, args));
 		}
 
-		void FireRequestExecuteEvent(tagOperationType opp, List<object> args)
-		{
-			if (RequestExecute == null) return;
+		/// <summary>
+		/// Returns true once the request has been raised, false when no handler is subscribed.
+		/// </summary>
+		bool FireRequestExecuteEvent(tagOperationType opp, List<object> args)
+		{
+			if (RequestExecute == null) return false;
 			RequestExecute(this, new RequestExecuteArgs(ScreenId, opp, args));
+			return true;
 		}
 		void FireRequestBundleEvent(Bundle bundle)
 		{
